This color type can be built only from HSL values and read back only as HSL. Color pickers and most design tools work in HSV (hue, saturation, value), so callers have to convert HSV to HSL by hand before they can use it, and they cannot read a color's HSV saturation or value at all. The type should build colors from HSV and HSVA input, using the same 0..1 ranges and alpha rules as the HSL path, and expose the HSV saturation and value of an existing color. HSL results must not change.

The type holds four public byte channels, converts to and from `System.Drawing.Color`, and has one real color-space conversion: `FromHSL`, which forwards to `FromHSLA` with an alpha of 1. The H, S and L properties go the other way, through `Color.GetHue`, `GetSaturation` and `GetBrightness`, with hue scaled to 0..1 so that it matches the input of `FromHSLA`. HSV is not supported in either direction. A caller holding hue, saturation and value has to rework them into lightness and HSL saturation first. That is easy to get wrong, because HSL saturation and HSV saturation are different quantities that happen to share a name.

Inside `FromHSLA` there is already a clear split. The first step is HSL-specific: it computes `v`, the largest channel, from L and S, and then `m = L + L - v`, the smallest channel. Everything after that depends only on H, `v` and `m`. That part picks the hue sextant, finds the position `fract` inside it, computes `mid1` and `mid2`, and assigns r, g and b in the switch. HSV is the one color model where the largest channel is given directly: it is V, and the smallest is V − V·S. So the sector logic can be shared exactly as it is, fed by a different front end.

I will move the shared part into a private static helper that takes the hue, `v`, `m`, a grey fallback value and the alpha. It keeps the original order of work. It clamps alpha from above only, seeds r, g and b with the grey value, runs the sextant switch when `v > 0`, and builds the result with `Convert.ToByte`. `FromHSLA` then shrinks to computing `v` as it does today and passing `L + L - v` for `m` and `L` as the grey. The new `FromHSVA` passes `V`, `V - V * S` and `V`. `FromHSV` forwards to it with alpha 1, mirroring `FromHSL`.

I could also write `FromHSVA` as a conversion to HSL followed by a call to `FromHSLA`. I reject that: it round-trips through lightness, adds floating-point error, and hides the fact that HSV maps straight onto the max/min pair the existing code already uses. Copying the whole switch into a second method would also work, but it leaves two copies of the six-sector table to keep in step. The helper keeps one.

The HSL results must stay bit-for-bit the same, so I keep the arithmetic identical inside the helper. `sv` is still `(v - m) / v` and `vsf` is still `v * sv * fract`. I do not simplify them to `(v - m) * fract`, because that can differ in the last bit and flip a rounding in `Convert.ToByte`. Today `m` is computed only inside the `v > 0` branch, and now it is computed up front in `FromHSLA`. That is pure arithmetic that cannot throw, and its value is unused when `v <= 0`, so nothing observable changes. When `v <= 0`, the channels stay at the grey value, which for HSL is still `L`, just as they stay at `L` today.

Take `FromHSL(0, 1, 0.5)`, which is pinned by an existing test through the `H = 1` equivalence. Today `v = 0.5 * 2 = 1`, `m = 0`, the sextant is 0 with `fract` 0, so r = 1, g = m + 0 = 0, b = 0, giving (255, 0, 0, 255). With the helper, the same `v` and `m` reach the same switch and give the same bytes. The six mid-sector checks that probe `FromHSL((sector + 0.5) / 6, 1, 0.5)` go through the identical sequence of operations, so they pass unchanged.

For HSV, take `FromHSV(0.5, 0.5, 0.8)`. Then `v = 0.8` and `m = 0.8 - 0.4 = 0.4`. H times 6 is 3, so the sextant is 3 and `fract` is 0, which makes `mid2 = v`. The switch sets r = m = 0.4, g = mid2 = 0.8 and b = v = 0.8. `Convert.ToByte` rounds those to 102, 204 and 204, with alpha 255. Today the only way to get this color is to convert to HSL first (L = 0.6, S ≈ 0.5) and hope the rounding agrees. `FromHSV(0, 1, 1)` gives `v = 1` and `m = 0`, which is pure red (255, 0, 0). `FromHSV(1, 1, 1)` lands in sextant 6, which the switch already treats as sector 0, so it matches hue 0 just as the HSL path does.

The edge cases follow the existing rules and do not invent new ones. V = 0 makes `v` 0, so the sector logic is skipped and all channels take the grey value 0: black, whatever the hue and saturation. S = 0 makes `m` equal to `v`, so `sv` is 0, `vsf` is 0 and every channel is V: a grey. A hue below -1/6 gives a negative sextant that matches no case, so the channels stay at the grey value V, just as HSL falls back to L. Alpha above 1 is clamped. A negative alpha still reaches `Convert.ToByte` as a negative number and throws `OverflowException`, which an existing test relies on for `FromHSLA` and which now holds for `FromHSVA` too. An HSV saturation above 1 makes `m` negative and also throws there. I will say so in the comment on that conversion, since that comment lists what overflows.

For reading colors back, hue is the same in HSL and HSV, so the existing H property serves both. I will extend its comment to say that it matches the input range of `FromHSVA` as well. S and L are HSL quantities from `System.Drawing`, and they stay as they are. I will add a `V` property, the largest channel divided by 255. I will also add `HSVSaturation`, which is (max − min) / max and returns 0 for black to avoid dividing by zero. I prefer a spelled-out name here to another one-letter property, because an `S` already exists with a different meaning. The summary on `S` will say that it is the HSL saturation and point to the HSV one.

For the 102/204/204 example, `V` reads back 204/255 = 0.8 and `HSVSaturation` reads back (204 − 102)/204 = 0.5. `Color.GetHue` gives 180 degrees, so H is 0.5. The round trip recovers the inputs exactly in this case and within a byte of rounding in general.

Comments that the refactor would make false have to change. The remark about "r, g and b stay at L" in the switch becomes "stay at the grey value", naming L for HSL and V for HSV. The comment about black or L = 0 moves into the helper, worded in terms of `v`. The class summary will say that colors can be built from and read as HSL or HSV. No public name changes: `FromHSL`, `FromHSLA`, `H`, `S`, `L`, the constructors and both conversion operators keep their signatures and behaviour. The implicit conversion to `Color` and the explicit cast from `Color` used by callers are untouched.

Tests should pin several things. `FromHSV` at the six sector midpoints with S = 1 and V = 1 should equal the HSL results at S = 1, L = 0.5. `FromHSV(1, s, v)` should equal `FromHSV(0, s, v)`. V = 0 should give black and S = 0 should give grey. A negative alpha in `FromHSVA` should throw `OverflowException`, and alpha above 1 should clamp to 255. `V` and `HSVSaturation` should recover the inputs of a generated color within one byte. The existing HSL tests stay as the guard that HSL output is unchanged.

@@ -4,7 +4,7 @@
 namespace TeltaLix.Utilities.ColorUtilities
 {
     /// <summary>
-    /// Represents a RGB color.
+    /// Represents a RGB color that can be built from and read as HSL or HSV values.
     /// </summary>
     public class ColorRGB
     {
@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Creates and returns a RGB object from HSV values.
+        /// </summary>
+        /// <param name="H">Hue</param>
+        /// <param name="S">Saturation (HSV)</param>
+        /// <param name="V">Value</param>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1);
+        }
+
+        /// <summary>
         /// Creates and returns a RGB object from HSLA values.
         /// </summary>
         /// <param name="H">Hue</param>
@@ -95,19 +106,46 @@
         /// <param name="A">Alpha</param>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
+            // Chroma-based HSL to RGB: v is the largest channel and m the smallest. Example:
+            // L=0.5, S=1 gives v=1 and m=0, so the colour is fully saturated.
+            double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+            return FromRange(H, v, L + L - v, L, A);
+        }
+
+        /// <summary>
+        /// Creates and returns a RGB object from HSVA values.
+        /// </summary>
+        /// <param name="H">Hue</param>
+        /// <param name="S">Saturation (HSV)</param>
+        /// <param name="V">Value</param>
+        /// <param name="A">Alpha</param>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // In HSV the largest channel is V itself and the smallest is V reduced by the
+            // saturation. Example: V=1, S=1 gives v=1 and m=0, so the colour is fully saturated.
+            return FromRange(H, V, V - V * S, V, A);
+        }
+
+        /// <summary>
+        /// Builds a RGB object from a hue and the largest (v) and smallest (m) channel values.
+        /// Shared by the HSL and HSV conversions.
+        /// </summary>
+        /// <param name="H">Hue</param>
+        /// <param name="v">Largest channel value</param>
+        /// <param name="m">Smallest channel value</param>
+        /// <param name="grey">Channel value used when no hue sector applies</param>
+        /// <param name="A">Alpha</param>
+        private static ColorRGB FromRange(double H, double v, double m, double grey, double A)
+        {
             // Only the upper bound of alpha is clamped. A negative A fails later in
             // Convert.ToByte.
             if (A > 1)
                 A = 1;
-            double r = L, g = L, b = L;
-            // Chroma-based HSL to RGB: v is the largest channel. Example: L=0.5, S=1 gives v=1 and
-            // m=0, so the colour is fully saturated.
-            double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
-
-            // When v is 0 (black, or L=0), all three channels keep the grey value L.
+            double r = grey, g = grey, b = grey;
+
+            // When v is 0 (black), all three channels keep the grey value.
             if (v > 0)
             {
-                var m = L + L - v;
                 var sv = (v - m) / v;
                 // H is expected in 0..1. Scaling it by 6 picks one of six hue sectors, and fract
                 // is the position inside that sector.
@@ -119,7 +157,8 @@
                 var mid2 = v - vsf;
 
                 // H=1 gives sextant 6, which is sector 0 again as hue is a circle. H<0 gives a negative
-                // sextant, which matches no case, so r, g and b stay at L and the result is grey.
+                // sextant, which matches no case, so r, g and b stay at the grey value (L for HSL,
+                // V for HSV) and the result is grey.
                 switch (sextant)
                 {
                     case 0:
@@ -161,7 +200,8 @@
                 }
             }
             // Channels are expected in 0..1. Convert.ToByte rounds, and it throws
-            // OverflowException for values above 255 or below 0, for example a negative alpha.
+            // OverflowException for values above 255 or below 0, for example a negative alpha or
+            // an HSV saturation above 1.
             return new ColorRGB {
                 R = Convert.ToByte(r * 255.0f),
                 G = Convert.ToByte(g * 255.0f),
@@ -171,17 +211,18 @@
         }
 
         /// <summary>
-        /// Gets the hue-saturation-lightness (HSL) hue value.
+        /// Gets the hue value, which is the same in the HSL and HSV models.
         /// </summary>
         public float H
         {
             // GetHue returns degrees in 0..360, so dividing by 360 gives the same 0..1 range that
-            // FromHSLA takes.
+            // FromHSLA and FromHSVA take.
             get { return ((Color)this).GetHue() / 360f; }
         }
 
         /// <summary>
         /// Gets the hue-saturation-lightness (HSL) saturation value.
+        /// For the HSV saturation use HSVSaturation.
         /// </summary>
         public float S
         {
@@ -197,5 +238,28 @@
             // by FromHSLA.
             get { return ((Color)this).GetBrightness(); }
         }
+
+        /// <summary>
+        /// Gets the hue-saturation-value (HSV) saturation value.
+        /// </summary>
+        public float HSVSaturation
+        {
+            get
+            {
+                int max = Math.Max(R, Math.Max(G, B));
+                int min = Math.Min(R, Math.Min(G, B));
+                // Black has no saturation; this also avoids dividing by zero.
+                return max == 0 ? 0f : (max - min) / (float)max;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hue-saturation-value (HSV) value.
+        /// </summary>
+        public float V
+        {
+            // The HSV value is the largest channel, in the same 0..1 range that FromHSVA takes.
+            get { return Math.Max(R, Math.Max(G, B)) / 255f; }
+        }
     }
 }
